The tests do not pin down block data that holds characters with a meaning in the format, such as braces, an equals sign, comment slashes or line breaks. Such data should be shown to survive a dump and a parse, and an unclosed quote in it to be rejected, so broken quoting cannot silently corrupt saved trees.

The text after a block's name sits right before the opening brace, so it is the riskiest spot for a character that also belongs to the format. The rejected inputs cover an unclosed quote only once, in `a = "open`, which is an attribute value. The dump test ends by comparing two whole dumps, but that only protects the data its own tree happens to carry, and braces or comment slashes are probably exercised there through an attribute rather than through data.

I want a theory with one value per case instead of one long string holding everything. With a combined value, quotes triggered by one character hide the fact that another would not have triggered them. Taken alone, `a = b` contains nothing but letters, the equals sign and spaces, so it fails by itself if the dump leaves out quotes it needs. The cases are a pair of braces, an equals sign, comment slashes, and a value with a leading space, a line break and a trailing tab.

Comparing the data alone is not enough. If `{ a } b` were written bare, the first brace would open the block early and the rest would land in the wrong place. So each block also carries an attribute `after` set to `1`, and the test reads it back from the parsed child. That shows the block's body still belongs to it, and the null error shows that the parse accepted the text.

For hand-written text, `block "open` followed by a pair of braces on their own lines has no case today. With the new case, `Parse` has to return null and set the error, just as it must for `a = "open`. Whether a quote may run over a line end does not matter, since none follows before the text stops. The summary above the theory lists the broken inputs in turn, so it has to name both quote cases in the same order. I expect the parser to meet all of this already, but that still has to be checked by running the tests.

@@ -54,6 +54,27 @@
 			Assert.Equal( root.DumpToString(), parsed.DumpToString() );
 		}
 
+		/// <summary>
+		/// Each case is a block's data with characters that have a meaning in the format.
+		/// </summary>
+		[Theory]
+		[InlineData( "{ a } b" )]
+		[InlineData( "a = b" )]
+		[InlineData( "// not a comment" )]
+		[InlineData( " first\r\nsecond\t" )]
+		public void DataWithFormatCharactersSurvivesDump( string data )
+		{
+			TextBlock root = new TextBlock();
+			root.AddChild( "block", data ).SetAttribute( "after", "1" );
+
+			string error;
+			TextBlock parsed = TextBlock.Parse( root.DumpToString(), out error );
+			Assert.Null( error );
+			Assert.Equal( data, parsed.Children[ 0 ].Data );
+			// The block's own content still belongs to it.
+			Assert.Equal( "1", parsed.Children[ 0 ].GetAttribute( "after" ) );
+		}
+
 		[Fact]
 		public void ParsesHandWrittenText()
 		{
@@ -86,13 +107,14 @@
 		}
 
 		/// <summary>
-		/// Broken in turn: a block that is never closed, a close with no block, an unclosed quote,
-		/// and a name with data but no braces.
+		/// Broken in turn: a block that is never closed, a close with no block, an unclosed quote
+		/// in a value and in a block's data, and a name with data but no braces.
 		/// </summary>
 		[Theory]
 		[InlineData( "block\n{\n\ta = 1\n" )]
 		[InlineData( "a = 1\n}\n" )]
 		[InlineData( "a = \"open\n" )]
+		[InlineData( "block \"open\n{\n}\n" )]
 		[InlineData( "block data\n" )]
 		public void RejectsBrokenText( string text )
 		{
